A next step can stand for several shots at once, such as all the shots that still have no links, but a writer can only take it as a whole. Nothing on a step says that it spans more than one shot, or gives the same step for just one of them. We want both, so that a long step can be worked through shot by shot while the whole step stays as it is.

A step carries its shots in KeyframeIDs, a read-only list that is empty for a guide step and can hold many entries for a Link or ShotAction step. That list is all a step says about its reach. Code that wants to deal with one shot has to pick an ID out of it and then carry that ID beside a step that still claims all the others. The tab component already takes KeyframeIDs.FirstOrDefault() to find a card, so with several shots it lands on the first one and the rest have no step of their own to be shown with.

I put the answer on the step itself. IsForSeveralShots is simply KeyframeIDs.Count > 1, and ForShot returns a step whose KeyframeIDs holds only the shot asked for. Assigning a shorter list to KeyframeIDs in place would be less code, since the property has a setter, but the step is probably held in a list that is still on screen, and the other shots would vanish from it. A fresh NextStep avoids that. It has to copy every other property by hand because NextStep is a plain class, so a property added later has to be copied here as well.

The values that go along need a little thought. Kind and Action describe the same need whichever shot is looked at. Target and Mark belong to the result the step makes, and narrowing the shots does not change which slot that result fills, so both carry over. IsSetAside carries over too: a step the writer put aside with "Not now" should not come back to the front because one shot of it was opened. Step is copied for completeness, although a guide step has no shots and so never reaches the copy.

Take a Link step with shots A, B and C. At present the only ready answer is the whole list, or A through FirstOrDefault. With the new members IsForSeveralShots is true, and ForShot(B) gives a Link step with KeyframeIDs of just B, on which IsForSeveralShots is false; the first step still lists A, B and C. For a shot D outside the list, ForShot(D) gives null. I prefer null to an exception because a shot can plausibly drop out of a step between drawing the page and the click, and the caller then has nothing to show. A guide step gives null for any ID for the same reason, its list being empty. A step with one shot gives an equivalent new step, so callers need no special case.

Existing callers are unaffected, as both members are additions and no present property changes its type or default. If steps are serialized anywhere, the computed property would appear in the output; that still has to be checked, though these look like in-memory objects. Tests should pin down the narrowed list, the null for a foreign ID and for a guide step, the carried-over Target, Mark and IsSetAside, and that the first step keeps all its shots.

@@ -23,6 +23,9 @@
     /// </summary>
     public IReadOnlyList<Guid> KeyframeIDs { get; set; } = [];
 
+    /// <summary>Whether the step is for more than one shot, so <see cref="ForShot"/> can narrow it.</summary>
+    public bool IsForSeveralShots => KeyframeIDs.Count > 1;
+
     /// <summary>What the shots need, for a <see cref="NextStepKind.ShotAction"/> step; otherwise null.</summary>
     public NextStepAction? Action { get; set; }
 
@@ -34,6 +37,31 @@
 
     /// <summary>Whether the writer put the step aside with "Not now", so it comes after the rest.</summary>
     public bool IsSetAside { get; set; }
+
+    /// <summary>
+    /// The same step for one of its shots alone, so a step for several can be done shot by shot.
+    /// This step keeps all its shots.
+    /// </summary>
+    /// <param name="keyframeID">The shot to narrow the step to.</param>
+    /// <returns>A new step for that shot, or null where this step is not for it, as a guide step never is.</returns>
+    public NextStep? ForShot(Guid keyframeID)
+    {
+        if (!KeyframeIDs.Contains(keyframeID))
+        {
+            return null;
+        }
+
+        return new NextStep
+        {
+            Kind = Kind,
+            Step = Step,
+            KeyframeIDs = [keyframeID],
+            Action = Action,
+            Target = Target,
+            Mark = Mark,
+            IsSetAside = IsSetAside,
+        };
+    }
 }
 
 /// <summary>The need a shot step is about: which need, about which record, and what meets it.</summary>
